The typed console can only print the whole active tree, and it gives no way to look at anything it hides. Inactive objects such as the prefab holder or a closed dialog never appear. "click X" answers "no active button X" alike for unknown, inactive and handler-less buttons. Several objects share a name like Text, and nothing says where each one sits.

I want three things from the console. First, a way to print one named object's subtree, inactive parts included and marked. Second, a detailed look at named objects. Third, a list of every button with whether clicking would run it now. The plain show output must stay exactly as it is, and the help line should mention the new commands.

Today Do splits a line into words and switches on the first word only. The "show" command walks Engine.roots and calls Show(root, ""). Show returns at once for an object whose activeSelf is false, so neither that object nor anything under it is printed. Any words after "show" are ignored. "show Prefabs" prints the same tree as plain "show", and Prefabs is missing from it, because Wire deactivates it. An unknown first word such as "buttons" or "inspect" falls to default and prints the help line.

That leaves the console with no way to answer the most common questions someone has while driving the scene by hand. Is the dialog there but hidden? What do the prefab copies look like? Where exactly is the Text that says "Rifle"? Click folds three different failures into one message: the name is not in the table, the handler is null (GunName is registered that way), or the button's gameObject is not activeInHierarchy. The table itself is private, so a user cannot find out which of the three applies.

I don't want to change Click's message, and I don't want plain "show" to start printing inactive objects. The tests drive the scene through Do and read script fields, and Program feeds typed lines straight into Do. Someone may well compare transcripts of "show", so that output has to stay byte for byte as it is. The new abilities therefore go into new words and a new argument, and every existing command keeps its text and behaviour.

The first piece is "show NAME". It has to find every object with that name, active or not. A lookup by name that skips inactive objects would defeat the purpose, and names repeat: every labelled button has a child called Text. So I write my own walk from Engine.roots down through transform.childCount and GetChild. It collects each match together with a slash-joined path built on the way down, for example Canvas/Panel/Pistol/Text. Building the path during the descent means I never need to read a parent back from a transform. For each match the command prints the path and a colon. Then it prints the subtree through Show with a new optional flag that stops Show from skipping inactive objects.

With that flag, Show appends " (inactive)" to an object whose own activeSelf is false. Children under such an object get no mark of their own unless they are themselves switched off. The indentation already shows that they sit under an inactive parent, and marking by activeSelf keeps the rule simple and exact. The flag defaults to false, and the recursive call passes it on. In the default mode Show still returns on !activeSelf before it builds the line, so the marker can never appear in plain "show" output, and that output is unchanged.

To share what each component shows between Show and the new inspect command, I move the switch expression into a Describe(c, go) helper. Its comment and its arms move unchanged. It returns the same string that Show used to append, still led by a space or empty, so Show's lines come out identical. Inspect prints one line per component: the component's type name from GetType().Name, followed by Describe's text. That way an Image with no sprite or an Animator with no parameters still shows up as present, where Show prints nothing for it.

Inspect prints, for each match, the path with activeSelf and activeInHierarchy. It then prints the world position and eulerAngles, which Show already reads through go.transform, the child count, and the component lines. I keep to members the file already reads, so nothing new is assumed about the engine's Transform.

Object names can contain a space, because the first camera is "Main Camera". Since the line is split on spaces, I join every word after the command word with one space to form the name. Repeated spaces were already dropped by RemoveEmptyEntries, so "inspect Main  Camera" still finds it. A missing name must fail the way other missing arguments do. The Do comment says those throw IndexOutOfRangeException, which Main prints. So the name helper reads w[1] directly before appending the rest, and "inspect" alone throws just like "tap" alone. A name with no match prints "no object NAME".

The "buttons" command walks the table in a stable order. A Dictionary happens to enumerate in insertion order when nothing is removed, but I would rather not lean on that. I keep a list of names in the order Button first registered them. A repeated name keeps its first place in that list while the dictionary entry is replaced, as the field's comment already describes.

For each name the command prints a state. The checks run in the order Click uses: no handler when onClick is null, inactive when the gameObject is not activeInHierarchy, and clickable otherwise. "clickable" then means exactly that "click NAME" would run the handler. There is one extra case. The tests treat a destroyed script as comparing equal to null, so the engine probably gives destroyed objects that meaning. If a button has been destroyed, the command says "destroyed" rather than touching its gameObject. After the state comes " at " and the button's path, found by a walk from the roots that stops at the first object equal to the button's gameObject. If the walk finds nothing, the path part is left out.

Take some examples, right after Build. Today "show Prefabs" prints the whole active tree with no Prefabs line, and "buttons" prints the help line. With the change, "show Prefabs" prints "Prefabs:" and then "  Prefabs (inactive)". Under it come "    Round sprite=Round", "    Casing sprite=Casing", "    Shell sprite=Shell", "    ShellCasing sprite=ShellCasing" and "    Hole", since Prefab gives each of the first four an Image whose sprite carries its name and Hole has no components. "buttons" begins with "GunName no handler at Canvas/GunName", because its handler is null whatever its activity. Its last line concerns ScoreShare at Canvas2/ScorePanel/ScoreShare. "show Text" prints one block per labelled button, each headed by a path such as Canvas/Panel/Rifle/Text.

None of these commands advances time. Like plain "show", each returns before the Engine.Tick at the end of Do, and the comment there ("show also returns before the Tick") stays true. The help line in default gains "show NAME, inspect NAME, buttons". Besides "show" followed by words, which now looks up a name instead of printing the whole tree, that is the one text an existing user would see change, and only when they type an unknown word. The file's header comment and the comment above the word split in Do also describe the new commands and how names are read.

Tests should pin down several things. Plain "show" output must be identical before and after the change. "show Prefabs" must list the four prefabs under an inactive mark. "show Text" must print several paths. "buttons" must report GunName as "no handler" and must agree with Click for a button the game hides and shows. The leftButton, which the tests already toggle, makes a good case. Finally, "inspect" without a name must throw IndexOutOfRangeException, and "inspect Nothing" must print "no object Nothing".

@@ -5,7 +5,9 @@
  * table, so Click can call its handler only while that button is active in the hierarchy. Do
  * splits a typed line into words: input commands set Input state and then run one Engine.Tick,
  * wait runs frames for the given seconds, and show prints the active tree with what each component
- * shows.
+ * shows. show NAME prints the whole tree under every object of that name, inactive parts marked,
+ * inspect NAME details each such object component by component, and buttons lists every button
+ * with whether click would run it now; none of these advances time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// would replace the first entry.
     /// </summary>
     readonly Dictionary<string, (Button button, Action onClick)> buttons = new Dictionary<string, (Button, Action)>();
+    /// <summary>
+    /// Button names in the order Button first made them, so buttons lists them as Wire builds
+    /// them; a repeated name keeps its first place while its table entry is replaced.
+    /// </summary>
+    readonly List<string> buttonOrder = new List<string>();
 
     public static Scene Build()
     {
@@ -221,6 +228,64 @@
         return go;
     }
 
+    /// <summary>Every object named name, active or not, with its path from its root.</summary>
+    static List<(GameObject go, string path)> Find(string name)
+    {
+        List<(GameObject go, string path)> found = new List<(GameObject go, string path)>();
+        foreach (GameObject root in Engine.roots)
+        {
+            Find(root, "", name, found);
+        }
+        return found;
+    }
+
+    static void Find(GameObject go, string prefix, string name, List<(GameObject go, string path)> found)
+    {
+        // The path is built on the way down, so Canvas/Panel/Rifle/Text tells apart the many
+        // children called Text.
+        string path = prefix + go.name;
+        if (go.name == name)
+        {
+            found.Add((go, path));
+        }
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            Find(go.transform.GetChild(i).gameObject, path + "/", name, found);
+        }
+    }
+
+    /// <summary>The slash-joined path of target from its root, or null when no root holds it.</summary>
+    static string PathOf(GameObject target)
+    {
+        foreach (GameObject root in Engine.roots)
+        {
+            string path = PathOf(root, "", target);
+            if (path != null)
+            {
+                return path;
+            }
+        }
+        return null;
+    }
+
+    static string PathOf(GameObject go, string prefix, GameObject target)
+    {
+        string path = prefix + go.name;
+        if (go == target)
+        {
+            return path;
+        }
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            string found = PathOf(go.transform.GetChild(i).gameObject, path + "/", target);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     /// <summary>A named button under parent; with a label it holds a Text child.</summary>
     Button Button(string name, GameObject parent, Action onClick, string label = null)
     {
@@ -228,6 +293,10 @@
         if (label != null)
         {
             Child("Text", button.gameObject).AddComponent<Text>().text = label;
+        }
+        if (!buttons.ContainsKey(name))
+        {
+            buttonOrder.Add(name);
         }
         buttons[name] = (button, onClick);
         return button;
@@ -248,12 +317,46 @@
         }
     }
 
+    /// <summary>
+    /// Prints every button, in the order first made, with whether Click would run it now and
+    /// where it sits.
+    /// </summary>
+    void ListButtons()
+    {
+        foreach (string name in buttonOrder)
+        {
+            var b = buttons[name];
+            // The checks follow Click's order, so clickable means click NAME runs the handler; a
+            // destroyed button compares equal to null and its gameObject is left alone.
+            string state;
+            if (b.button == null)
+            {
+                state = "destroyed";
+            }
+            else if (b.onClick == null)
+            {
+                state = "no handler";
+            }
+            else if (!b.button.gameObject.activeInHierarchy)
+            {
+                state = "inactive";
+            }
+            else
+            {
+                state = "clickable";
+            }
+            string path = b.button == null ? null : PathOf(b.button.gameObject);
+            Console.WriteLine(name + " " + state + (path != null ? " at " + path : ""));
+        }
+    }
+
     /// <summary>One typed command; input commands run one frame so that the scripts see it.</summary>
     public void Do(string line)
     {
         // A blank line yields no words and returns at case null; a missing argument throws
         // IndexOutOfRangeException, which Main prints before it reads the next line. Numbers parse
-        // with the invariant culture, so 0.5 always takes a dot.
+        // with the invariant culture, so 0.5 always takes a dot. An object name runs to the end of
+        // the line, so show Main Camera needs no quoting.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (w.FirstOrDefault())
         {
@@ -285,14 +388,25 @@
                 Engine.Run(double.Parse(w[1], CultureInfo.InvariantCulture));
                 return;
             case "show":
+                if (w.Length > 1)
+                {
+                    ShowNamed(NameFrom(w));
+                    return;
+                }
                 foreach (GameObject root in Engine.roots)
                 {
                     Show(root, "");
                 }
                 // show also returns before the Tick, so printing never advances time.
                 return;
+            case "inspect":
+                Inspect(NameFrom(w));
+                return;
+            case "buttons":
+                ListButtons();
+                return;
             default:
-                Console.WriteLine("commands: click NAME, tap X Y, key Escape, press ID X Y, drag ID DX DY, release ID, wait SECONDS, show");
+                Console.WriteLine("commands: click NAME, tap X Y, key Escape, press ID X Y, drag ID DX DY, release ID, wait SECONDS, show, show NAME, inspect NAME, buttons");
                 return;
         }
         // Only input commands reach here: the frame lets scripts read the new input, and its end
@@ -301,36 +415,96 @@
         Engine.Tick();
     }
 
-    /// <summary>Prints an active object and its active children, each with what it shows.</summary>
-    static void Show(GameObject go, string indent)
-    {
-        if (!go.activeSelf)
+    /// <summary>
+    /// Prints an active object and its active children, each with what it shows; with all set it
+    /// prints inactive objects too, marking each one whose own activeSelf is false.
+    /// </summary>
+    static void Show(GameObject go, string indent, bool all = false)
+    {
+        // Without all an inactive object returns here, so plain show never prints the mark.
+        if (!go.activeSelf && !all)
         {
             return;
         }
-        string line = indent + go.name;
+        string line = indent + go.name + (go.activeSelf ? "" : " (inactive)");
         foreach (Component c in go.GetComponents<Component>())
         {
-            // Arms are tried in order; a MeshCollider matches Collider, and an unmatched
-            // component, an Image without a sprite or an Animator with no parameters adds nothing.
-            // A Text's colour appears only when alpha is above 0, so the default all-zero colour
-            // is left out.
-            line += c switch
-            {
-                Text t => $" \"{t.text}\"" + (t.color.a > 0 ? " " + t.color : ""),
-                Slider s => " value=" + s.value,
-                Image i when i.sprite != null => " sprite=" + i.sprite.name,
-                SpriteRenderer r => " sprite=" + (r.sprite != null ? r.sprite.name : "none"),
-                Animator a when a.parameters.Count > 0 => " [" + string.Join(" ", a.parameters.Select(p => p.Key + "=" + p.Value)) + "]",
-                Camera => " view=" + go.transform.eulerAngles,
-                Collider => " at=" + go.transform.position,
-                _ => "",
-            };
+            line += Describe(c, go);
         }
         Console.WriteLine(line);
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            Show(go.transform.GetChild(i).gameObject, indent + "  ");
+            Show(go.transform.GetChild(i).gameObject, indent + "  ", all);
+        }
+    }
+
+    /// <summary>What one component of go shows, led by a space, or nothing.</summary>
+    static string Describe(Component c, GameObject go)
+    {
+        // Arms are tried in order; a MeshCollider matches Collider, and an unmatched
+        // component, an Image without a sprite or an Animator with no parameters adds nothing.
+        // A Text's colour appears only when alpha is above 0, so the default all-zero colour
+        // is left out.
+        return c switch
+        {
+            Text t => $" \"{t.text}\"" + (t.color.a > 0 ? " " + t.color : ""),
+            Slider s => " value=" + s.value,
+            Image i when i.sprite != null => " sprite=" + i.sprite.name,
+            SpriteRenderer r => " sprite=" + (r.sprite != null ? r.sprite.name : "none"),
+            Animator a when a.parameters.Count > 0 => " [" + string.Join(" ", a.parameters.Select(p => p.Key + "=" + p.Value)) + "]",
+            Camera => " view=" + go.transform.eulerAngles,
+            Collider => " at=" + go.transform.position,
+            _ => "",
+        };
+    }
+
+    /// <summary>The object name after the command word: every remaining word, joined by one space.</summary>
+    static string NameFrom(string[] w)
+    {
+        // w[1] throws IndexOutOfRangeException when no name follows, as other missing arguments do.
+        return w[1] + string.Concat(w.Skip(2).Select(x => " " + x));
+    }
+
+    /// <summary>
+    /// Prints the whole tree under every object named name, inactive parts included, each match
+    /// headed by its path.
+    /// </summary>
+    static void ShowNamed(string name)
+    {
+        List<(GameObject go, string path)> found = Find(name);
+        if (found.Count == 0)
+        {
+            Console.WriteLine("no object " + name);
+            return;
+        }
+        foreach (var (go, path) in found)
+        {
+            Console.WriteLine(path + ":");
+            Show(go, "  ", true);
+        }
+    }
+
+    /// <summary>
+    /// Prints every object named name with its path, activity, placement and each component by
+    /// type, including those that Show prints nothing for.
+    /// </summary>
+    static void Inspect(string name)
+    {
+        List<(GameObject go, string path)> found = Find(name);
+        if (found.Count == 0)
+        {
+            Console.WriteLine("no object " + name);
+            return;
+        }
+        foreach (var (go, path) in found)
+        {
+            Console.WriteLine(path + " activeSelf=" + go.activeSelf + " activeInHierarchy=" + go.activeInHierarchy);
+            Console.WriteLine("  position=" + go.transform.position + " view=" + go.transform.eulerAngles);
+            Console.WriteLine("  children=" + go.transform.childCount);
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                Console.WriteLine("  " + c.GetType().Name + Describe(c, go));
+            }
         }
     }
 }
